The dialog for adding other improvements to a land record stays open after each successful entry, so that several can be entered in a row. It gives no sign that an entry went in: the fields simply clear. Someone working through a long list can lose their place, and then skip an improvement or enter it twice. While the dialog is open, its title bar should say how many rows have been added so far and what the last one was: tree type with class, number and market value. Until the first row is added, the title stays as it is today.

The dialog is built for repeated entry. When `AddOtherImprovements` returns true, the OK handler calls `uc.ResetForm()` and leaves the window up for the next improvement. That is convenient, but the only visible result of a successful add is that the fields go back to their starting state. Nothing in the dialog says that a row was stored, or which one.

The row itself goes into `_ucLand.dgOtherImprovements`, a grid on the parent land control. The program opens this dialog with `ShowDialog`, so the user cannot click into that grid while it is up, and the dialog probably covers part of it. Somebody copying eight improvements from paper who looks away after the fifth has nothing to check against except closing the dialog. In a record where each row feeds a market value, a skipped or doubled row is worth preventing.

The place I can use without touching the layout is the title bar. A label would need room on the form and a change to its designer code. A message box after every add would be worse, because it puts an extra click into the very loop that the open dialog is meant to speed up. The title is always on screen, costs no click and does not take focus from the fields.

What should it say? A count alone tells the user how many entries are in, but not whether the one just typed is among them. The last entry alone cannot tell two identical entries apart. Together they answer both questions, so I want the count plus the tree type with class, the total number and the market value. All three are already in the dictionary that `uc.GetOtherImprovementsData()` returns, under `type_of_tree_with_class`, `total_number` and `market_value`. I take them as the strings they are. A running sum of market values is tempting, but it would mean parsing text whose format is set elsewhere, and the parent already computes that total through `ComputeOtherImprovementsMarketValue`.

The data is currently fetched inside the `Rows.Add` call and then dropped. I keep it in a local instead, so the grid row and the title come from the same reading of the fields. Reading it a second time after the reset would return the cleared form, so the title has to be built before the handler reaches `ResetForm`. Doing it inside `AddOtherImprovements` settles that order.

Within that method the position matters too. The row is in the grid as soon as `Rows.Add` returns, and the recomputation of totals comes after it. If `ComputeOtherImprovementsMarketValue` throws, the method never returns true, the fields stay filled, and today the screen looks just as if nothing had been added. Pressing OK again would then store the row twice. So I raise the count and set the title directly after `Rows.Add`, before the totals. The title then reports what is really in the grid, even when a later step fails.

Each new title has to start from the dialog's own name and not from the current text, or the second add would append to the first one's summary. I therefore store `Text` in the constructor, after the icon is loaded, and rebuild from that every time. The count is a plain field on the form. The program creates a new dialog each time it opens one, so every opening starts from zero without a reset. Invalid input returns false before any of this, so a rejected entry leaves both the count and the title alone.

Suppose the dialog is titled Add Improvement and the user enters Mango - First Class with number 12 and market value 4,500.00. Today the row is stored, the fields clear and the title still reads Add Improvement. With the new behaviour it reads "Add Improvement - 1 row added, last: Mango - First Class, number 12, market value 4,500.00". If a second entry follows, Coconut - Second Class with number 30 and market value 9,000.00, it reads "Add Improvement - 2 rows added, last: Coconut - Second Class, number 30, market value 9,000.00". The singular and plural are handled because the first add is the most common case and "1 rows" would look careless.

A title that is too long for the window is cut at its end, so the count goes ahead of the description. With a long tree name the user may lose the market value, but the count is the last thing to suffer. I build the text in an internal static method that takes the title, the count and the row, so it needs neither a form nor a grid to be checked.

A test should pin down that method for a count of one and a count of two, including the wording and the order of the parts. With a real dialog, it should check that the title is untouched before the first add, that two adds give a count of two with only the second entry described, and that a rejected entry changes nothing. The constructor keeps its signature, and the grid still receives the row that `OtherImprovementsRow` builds from the same data, so the only thing a caller can notice is the title after an add.

@@ -7,6 +7,17 @@
     /// totals are recomputed.
     /// </summary>
     private readonly UcLand _ucLand;
+
+    /// <summary>
+    /// The dialog's own title, from which the title is rebuilt after each added row.
+    /// </summary>
+    private readonly string _title;
+
+    /// <summary>
+    /// How many rows this dialog has put into the parent's grid.
+    /// </summary>
+    private int _addedRows;
+
     public frmOtherImprovementsAdd(UcLand ucLand)
     {
         InitializeComponent();
@@ -14,8 +25,14 @@
 
         _ucLand         = ucLand;
         uc              = ucOtherImprovements1;
+        _title          = Text;
     }
 
+    /// <summary>
+    /// Adds the entered improvement to the parent's grid, shows it in the title and recomputes the
+    /// parent's totals. Returns false, with the grid and the title left alone, when the input is
+    /// invalid.
+    /// </summary>
     private bool AddOtherImprovements()
     {
         // Invalid input leaves the dialog open and adds nothing.
@@ -25,7 +42,13 @@
             return false;
         }
 
-        _ucLand.dgOtherImprovements.Rows.Add(OtherImprovementsRow(uc.GetOtherImprovementsData()));
+        Dictionary<string, string> oi = uc.GetOtherImprovementsData();
+        _ucLand.dgOtherImprovements.Rows.Add(OtherImprovementsRow(oi));
+
+        // Counted before the totals are recomputed: the row is in the grid even if that fails.
+        _addedRows++;
+        Text = AddedRowsTitle(_title, _addedRows, oi);
+
         // The same sequence as UcLand's delete: the total first, since the agricultural
         // adjustment factor reads it.
         _ucLand.ComputeOtherImprovementsMarketValue();
@@ -51,6 +74,22 @@
         };
     }
 
+    /// <summary>
+    /// The title once rows have been added: how many, and what the last one was. The count comes
+    /// before the description because a title too long for the window is cut at its end.
+    /// </summary>
+    internal static string AddedRowsTitle(string title, int addedRows, Dictionary<string, string> lastRow)
+    {
+        string count = addedRows == 1 ? "1 row added" : $"{addedRows} rows added";
+        string last = string.Join(", ", new string[] {
+            lastRow["type_of_tree_with_class"],
+            "number " + lastRow["total_number"],
+            "market value " + lastRow["market_value"]
+        });
+
+        return $"{title} - {count}, last: {last}";
+    }
+
     private void btnOK_Click(object sender, EventArgs e)
     {
         try
@@ -58,7 +97,7 @@
             if (AddOtherImprovements())
             {
                 // The dialog stays open after a successful add, so several rows can be entered in
-                // turn.
+                // turn. The fields are cleared here; the title still tells what was added last.
                 uc.ResetForm();
             }
         }
